The device firmware update tests bury what they check under plumbing. The archive sync test mixes its one case with making a temporary folder, a reflective method lookup and a clean-up block. If writing the sample firmware file fails, the folder is left behind. The bus search test repeats the same by-name control lookup for the results grid and for every summary box. Please tidy this so that each test reads as its own case, each piece of plumbing is stated once, and the temporary folder always goes away. Every existing check must stay as strict as it is.

The archive sync test does four jobs in one body. It picks a random folder below the temp path, creates it and writes a small `.prgd` file there. It then looks up the non-public `PurgeLocalArchive` method through reflection and invokes it with an object array. Finally it deletes the folder in a `finally` block. The case itself, that a file still listed online survives the purge and the call returns false, is two assertions somewhere in the middle.

The layout also hides a small gap. `Directory.CreateDirectory` and `File.WriteAllText` both run before the `try` opens, so the `finally` guards only what follows them. If the folder is created and the write then throws, for example because the disk is full, nothing deletes the folder. The comment in the `finally` block promises removal when an assertion fails, which is true, but a failed set-up is not covered.

The bus search test has a different kind of noise. It fetches the grid with `page.Controls.Find("dataGridViewSearch", true)[0]` and a cast, then repeats the same search, with the same `true` flag and the same `[0]`, for `txtWizSummaryDevAddress`, `txtWizSummaryDevVersion` and `txtWizSummaryBootVersion`. That is four copies of one idea, and in each assertion the interesting part, which box should match which column, sits between pieces of lookup.

For the folder I want a small disposable class that creates the folder in its constructor and deletes it recursively in `Dispose`. The test opens it with `using` and writes the file inside that block, which closes the gap. Simply moving the two set-up calls into the existing `try` would close it too, but the naming, the creation and the deletion would stay spread over both ends of the test. I considered letting `ArchivePage` own the folder, since it already returns it from `GetFwArchiveLocalFolder`. However, the test checks `File.Exists` after the page is disposed, and that order is worth keeping, so the folder has to outlive the page.

The reflection belongs on `ArchivePage`, which exists only to make the purge testable. A method there can take the two lists, find `PurgeLocalArchive` on `SelectFwPage` and return the boolean. The lookup has to keep going through `SelectFwPage` and not through the page's own type, because a `NonPublic` search on a derived type does not return private members of a base class. The comment that explains this moves along with the code it describes. Exceptions thrown by the purge still arrive wrapped by `Invoke`, as they do today.

For the controls, one generic helper beside `Find` is enough: it takes a parent and a name, searches at any depth and casts the first match to the type asked for. `Find` itself cannot serve here, because it returns the first control of a type, and telling three summary boxes apart needs their names. The grid is asked for as a `DataGridView`. The boxes are asked for as plain `Control`, since only `Text` is read and the present lines assume no narrower type either.

Take a successful search whose first row holds "1" in column 0. Today the test compares that cell with "1", and then compares the text of the first match for `txtWizSummaryDevAddress` with "1". Afterwards the same two comparisons run on the same two controls. If a box were renamed, the search would give an empty array and `[0]` would throw an index error under the present lines. The helper indexes in the same way, so a missing control still fails the test and cannot pass unnoticed.

Now take the archive case where the write throws. Today the folder exists, the `try` has not been entered, and an empty random-named folder stays below the temp path. With the write inside the `using` block, `Dispose` runs as the exception leaves and the folder is gone. In the normal case the purge gets one online item with the local file's name and an empty second list. It must return false, and the file must still exist before the folder is deleted, exactly as now.

Little else has to change. `IDisposable` lives in `System`, which the file does not import yet, so that import is needed. The field holding the folder's path should not be called `Path`, because inside the class that name would hide the `System.IO` type used to build it; `FullName` avoids the clash. If the constructor fails to create the folder there is nothing to delete, and the `using` body never starts, which matches what happens today.

No new test case seems necessary, because the behaviour under test does not move. What has to hold is that every assertion survives with the same expected value: the false return, the file on disk, the address in the grid and in its box, and the two version boxes against columns 1 and 2. I keep the cell values as the expected side and the box texts as the actual side, so a failure message still reads the same way round.

@@ -6,6 +6,7 @@
  * search against the results grid and the summary boxes. The other checks that a USB update of a
  * package for another device class aborts with the update error message.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
@@ -42,6 +43,12 @@
             return null;
         }
 
+        /// <summary>The first control of that name at any depth below the parent; throws when there is none.</summary>
+        private static T FindByName<T>(Control parent, string name) where T : Control
+        {
+            return (T)parent.Controls.Find(name, true)[0];
+        }
+
         /// <summary>
         /// Overriding the folder getter makes the purge read and delete files in the test's own
         /// folder.
@@ -50,40 +57,46 @@
         {
             public string Folder;
             protected override string GetFwArchiveLocalFolder() { return Folder; }
+
+            /// <summary>Calls the non-public purge with the online list and the list chosen for download.</summary>
+            public bool CallPurge(List<FwUpdaterItem> online, List<FwUpdaterItem> chosen)
+            {
+                // The lookup goes through SelectFwPage, the class that declares the method,
+                // because reflection with NonPublic on a derived type does not return a base
+                // class's private members.
+                MethodInfo purge = typeof(SelectFwPage).GetMethod("PurgeLocalArchive", BindingFlags.Instance | BindingFlags.NonPublic);
+                return (bool)purge.Invoke(this, new object[] { online, chosen });
+            }
+        }
+
+        /// <summary>A new folder below the temp path, deleted with everything in it on disposal.</summary>
+        class TempFolder : IDisposable
+        {
+            // A random folder name under the temp path keeps runs from sharing or clobbering
+            // files.
+            public readonly string FullName = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            public TempFolder() { Directory.CreateDirectory(FullName); }
+            public void Dispose() { Directory.Delete(FullName, true); }
         }
 
         /// <summary>Syncing with the online archive keeps a local file still listed online, not chosen for download.</summary>
         [Fact]
         public void TheArchiveSyncKeepsALocalFirmwareStillOnline()
         {
-            // A random folder name under the temp path keeps runs from sharing or clobbering
-            // files.
-            string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            string file = Path.Combine(folder, "NGTRX_1_0.prgd");
-            Directory.CreateDirectory(folder);
-            File.WriteAllText(file, "firmware");
-            try
+            using (TempFolder folder = new TempFolder())
             {
+                string file = Path.Combine(folder.FullName, "NGTRX_1_0.prgd");
+                File.WriteAllText(file, "firmware");
                 using (ArchivePage page = new ArchivePage())
                 {
-                    page.Folder = folder;
+                    page.Folder = folder.FullName;
                     FwUpdaterItem online = new FwUpdaterItem();
                     online.Filename = "NGTRX_1_0.prgd";
-                    // The lookup goes through SelectFwPage, the class that declares the method,
-                    // because reflection with NonPublic on a derived type does not return a base
-                    // class's private members.
-                    MethodInfo purge = typeof(SelectFwPage).GetMethod("PurgeLocalArchive", BindingFlags.Instance | BindingFlags.NonPublic);
                     // The online list holds an item with the local file's name and the second list
                     // is empty; the call must return false and leave the file on disk.
-                    Assert.False((bool)purge.Invoke(page, new object[] { new List<FwUpdaterItem> { online }, new List<FwUpdaterItem>() }));
+                    Assert.False(page.CallPurge(new List<FwUpdaterItem> { online }, new List<FwUpdaterItem>()));
                 }
                 Assert.True(File.Exists(file));
-            }
-            finally
-            {
-                // The recursive delete sits in finally, so the folder is removed even when an
-                // assertion fails.
-                Directory.Delete(folder, true);
             }
         }
 
@@ -102,13 +115,13 @@
                     // The search runs asynchronously, so the grid is read only once its page has
                     // been shown.
                     ModuleTests.WaitFor(() => page.Visible);
-                    DataGridView grid = (DataGridView)page.Controls.Find("dataGridViewSearch", true)[0];
+                    DataGridView grid = FindByName<DataGridView>(page, "dataGridViewSearch");
                     // Row 0 is the device at address 1; the summary's version and boot version
                     // must equal that row's columns 1 and 2.
                     Assert.Equal("1", grid.Rows[0].Cells[0].Value);
-                    Assert.Equal("1", page.Controls.Find("txtWizSummaryDevAddress", true)[0].Text);
-                    Assert.Equal(grid.Rows[0].Cells[1].Value, page.Controls.Find("txtWizSummaryDevVersion", true)[0].Text);
-                    Assert.Equal(grid.Rows[0].Cells[2].Value, page.Controls.Find("txtWizSummaryBootVersion", true)[0].Text);
+                    Assert.Equal("1", FindByName<Control>(page, "txtWizSummaryDevAddress").Text);
+                    Assert.Equal(grid.Rows[0].Cells[1].Value, FindByName<Control>(page, "txtWizSummaryDevVersion").Text);
+                    Assert.Equal(grid.Rows[0].Cells[2].Value, FindByName<Control>(page, "txtWizSummaryBootVersion").Text);
                 }
                 // The module is told of the disconnect before the session itself is closed.
                 module.OnDisconnect();
